The furniture function HUD rebuilds its whole visual state on every trigger. Each selection change, build-mode change or matching red-point refresh calls PlayShake again on an icon that is already shaking and adds the black-market effect again when it is already showing. Each of these calls probably restarts the shake or reloads the effect. Also, the cached function type stays at its default until the first refresh in None mode. The widget should change the element only when its wanted state actually changes, and it should know its function from load on, in any build mode.

Right now RefreshVisible is a stateless "apply everything" routine. In BuildMode.None it reads the function type from CFurnitureDecorate and maps it to a red-point type. If RedPointManager reports a red count above zero, it calls SetIconActive(true) and PlayShake(). Otherwise it calls StopShake() and sets the icon active only when the selected piece's pieceBindData.cfgId equals Data.Furniture.cfgID. Outside None mode it calls SetIconActive(false) and StopShake(). Either way it ends with RefreshEffect. RefreshEffect re-reads the config and calls AddEffect("DK_Win_FX_1_BlackMarket") or ReleaseEffect() every time.

RefreshVisible runs on load, on every OnSelectPieceChange, on every OnBuildModeChanged, and on every RefreshRedPoint whose type maps back to this widget's function. The selection event in particular fires for every furniture widget whenever the player taps any piece. Take a furniture with two pending red points and the player selecting piece A and then piece B. Today that runs PlayShake three times: once on load and once for each selection change. A running shake tween is probably restarted each time, so the icon visibly jumps back to its first frame. For the black-market furniture with a leaderboard config present, AddEffect runs three times in the same sequence. Depending on how the element handles it, that probably reloads or stacks the particle effect.

The second, smaller weakness is in mFunctionType. Its own doc comment says it stays at its default until the first refresh in None mode. If the unit loads while the player is in a build mode, OnRefreshRedPoint compares incoming red-point functions against that default value. The refresh on the next mode change covers the visible outcome, but the comparison is meaningless until then. Nothing requires that the type be resolved only in None mode. The config lookup does not depend on the mode at all.

I want the widget to remember what it last pushed to the element and to act only on differences. Three nullable booleans are enough: mIconActive, mShaking and mEffectActive. Null means "unknown", so the next apply goes through unconditionally. I prefer nullable over plain bools with a separate "applied once" flag. A plain false would be indistinguishable from "never set", and the first refresh after load must still call StopShake and ReleaseEffect exactly as today. A pooled element may still carry the previous unit's shake or effect.

The alternative the code suggests is to guard inside RefreshVisible with the red count itself, for example remembering the last count. That doesn't cover it. The icon's visibility also depends on the selected piece and the build mode, and the effect depends on the black-market meta. Comparing the final wanted states covers every input at once and keeps the decision logic in one readable place. The decision logic then computes two local bools, iconActive and shake. The apply step is separate and goes through ApplyIconActive and ApplyShake, which return early when the remembered value already matches.

Call order matters slightly. Today, with red points, the icon is switched on before PlayShake. Without red points in None mode, StopShake runs before the icon is switched. I keep both orders: when shaking, the icon is applied first and then the shake; otherwise the shake is stopped first and then the icon is applied. The only order that changes is outside None mode. There the old code hid the icon before StopShake, and now the shake stops first. Both are cleanup calls on an icon that ends up hidden, so I expect no visible difference. Still, it is worth keeping in mind if the element's StopShake does something odd with an inactive object.

RefreshEffect gets the same treatment. The decision moves into ShouldShowEffect, which keeps the existing rule: only the BlackMarket function, and only while CBlackMarketLeaderboardAct.I returns a config for the player's RankCfgId. It compares mFunctionType against FunctionType.BlackMarket instead of re-reading cfg.FunctionID and casting the enum to int. That is equivalent because RefreshEffect is only reached from the end of RefreshVisible, after the type has been resolved from the same config. RefreshEffect then returns early when mEffectActive already equals the wanted value. The effect name becomes a private constant, since it is now referenced from a method whose only job is applying the effect.

For the function type, I pull the lookup into ResolveFunction. It sets mFunctionType and a new cached mRedPointType together, and RefreshVisible calls it first, in every mode. That keeps the promise in the old inline comment that the type is re-read on each refresh so the red-point handler compares against the current config. It also removes the "default until None mode" gap, because OnLoadUnit's RefreshUI already runs RefreshVisible. The doc comment on mFunctionType and the comment in OnRefreshRedPoint both need rewording to say this.

While in RefreshVisible, I also fix the comment that claims "A red count of 3 forces the icon on and shaking". The condition is GetRedCount(...) > 0, so any positive count does it. The new comment says "a positive red count". I keep the selected-piece comparison by cfgId exactly as it is. It compares configs rather than instances, but changing which pieces light up is a behaviour decision of its own and does not belong to this rework.

Lifecycle is the remaining piece. The remembered state describes the element, and the element may outlive one unit, since this is a pooled map widget. OnLoadUnit must therefore clear the state before RefreshUI, and OnUnLoadUnit clears it after ReleaseEffect and unregistering the events. Clearing in both places is deliberate. Clearing on unload alone would miss an element that was touched by something else in between. Clearing on load alone would leave a stale "effect on" flag across the unload, even though ReleaseEffect was called there. A shared ResetAppliedState keeps the two in sync.

Things I leave alone: OnClick still reads the decorate config and casts FunctionID, then cancels the build selection. The move handlers still show and hide the name directly, because name visibility is not part of the state RefreshVisible manages. RefreshUI still calls Element.Refresh with the config's FunctionID before RefreshVisible. HudTypes creates this widget through HudType<FurnitureComp>.Create<MapWidgetPlayerFunctionFurniture>(). The constructor and the public surface stay untouched, so that registration keeps working.

Edge cases to think through. First, a red point arriving while in a build mode now passes the type comparison, triggers RefreshVisible, computes iconActive false and shake false, and finds both already applied, so nothing is called. Second, leaving build mode with red points pending flips both values and applies SetIconActive(true) then PlayShake once. Third, the black-market leaderboard config disappearing is noticed only on the next RefreshVisible, as today. The only difference is that ReleaseEffect is then called once instead of on every later refresh. Fourth, if the decorate config for a cfgID ever changed function while loaded, ResolveFunction picks it up on the next refresh just as the old inline read did.

A test should pin the call counts on a fake element. Load with a positive red count, then raise two selection changes. PlayShake should be called exactly once and StopShake never. Move to a build mode, and StopShake then SetIconActive(false) should each be called exactly once. Another selection change should call neither. For a black-market furniture with a leaderboard config, AddEffect should be called once across load and several refreshes, and after unload and reload it should be called once more. A third case loads in a build mode and raises a RefreshRedPoint for the furniture's own function. The comparison should succeed without any element call.

Compared with today, the visible result after each refresh is identical: same icon visibility, same shake on or off, same effect on or off. What changes is that repeated refreshes no longer restart the shake or re-add the effect, and the red-point handler has a real function type to compare against from the moment the unit loads.

@@ -22,10 +22,23 @@
     public class MapWidgetPlayerFunctionFurniture : MapWidgetBase<FurnitureComp, UIHUDFunctionFurniture>
     {
         /// <summary>
-        /// Cached in RefreshVisible and read by the red-point handler; it stays at its default
-        /// until the first refresh in None mode.
+        /// Resolved from the decorate config at the start of every RefreshVisible, in any build
+        /// mode, and read by the red-point handler. Already set once the unit has loaded.
         /// </summary>
         private FunctionType mFunctionType; // 配置FunctionID
+
+        /// <summary>
+        /// Red-point type that belongs to mFunctionType; resolved together with it.
+        /// </summary>
+        private RedPointType mRedPointType;
+
+        private const string BlackMarketEffectName = "DK_Win_FX_1_BlackMarket";
+
+        // Last state pushed to the element. Null means unknown, so the next refresh applies it
+        // unconditionally; they are cleared whenever the unit is loaded or unloaded.
+        private bool? mIconActive;
+        private bool? mShaking;
+        private bool? mEffectActive;
         
         public MapWidgetPlayerFunctionFurniture(HUDMapManager manager) : base(manager)
         {
@@ -50,6 +63,8 @@
         protected override void OnLoadUnit()
         {
             Name = $"Furniture_{Data.Furniture.cfgID}";
+            // A reused element may still show whatever the previous unit left on it.
+            ResetAppliedState();
             RefreshUI();
             Element.HideName(true);
             if (mFollowUnitObj == null)
@@ -90,8 +105,9 @@
         
         private void OnRefreshRedPoint(RedPointType redPointType)
         {
-            // Maps the red-point type back to a function and compares it with the cached type, so
-            // red points of other functions cause no refresh.
+            // Maps the red-point type back to a function and compares it with the type resolved on
+            // the last refresh (already on load, in any build mode), so red points of other
+            // functions cause no refresh.
             FunctionType funType = RedPointConfig.RedTypeToFunction(redPointType);
             if (mFunctionType == funType)
             {
@@ -105,6 +121,7 @@
             base.OnUnLoadUnit();
             Element?.ReleaseEffect();
             EventMgr.I.UnregisterEvent(this);
+            ResetAppliedState();
         }
 
         private void RefreshUI()
@@ -116,54 +133,116 @@
 
         private void RefreshEffect()
         {
-            var cfg = CFurnitureDecorate.I(Data.Furniture.cfgID);
-            bool show = false;
+            bool show = ShouldShowEffect();
+            // Adding the effect again while it is already on may reload or stack it; only act on
+            // a change.
+            if (mEffectActive == show)
+            {
+                return;
+            }
+            mEffectActive = show;
+
+            if (show)
+            {
+                Element.AddEffect(BlackMarketEffectName);
+            }
+            else
+            {
+                Element.ReleaseEffect();
+            }
+        }
+
+        private bool ShouldShowEffect()
+        {
             // The effect shows only for the BlackMarket function, and only while a leaderboard
             // config exists for the player's current RankCfgId.
-            if (cfg.FunctionID == (int)FunctionType.BlackMarket && CBlackMarketLeaderboardAct.I(G.Player.GetMeta<BlackMarketMeta>().RankCfgId) != null)
-            {
-                show = true;
-            }
-
-            if (show)
-            {
-                Element.AddEffect("DK_Win_FX_1_BlackMarket");
-            }
-            else
-            {
-                Element.ReleaseEffect();
-            }
+            if (mFunctionType != FunctionType.BlackMarket)
+            {
+                return false;
+            }
+            return CBlackMarketLeaderboardAct.I(G.Player.GetMeta<BlackMarketMeta>().RankCfgId) != null;
+        }
+
+        private void ResolveFunction()
+        {
+            mFunctionType = (FunctionType)CFurnitureDecorate.I(Data.Furniture.cfgID).FunctionID;
+            mRedPointType = RedPointConfig.FunctionToRedType(mFunctionType);
         }
 
         private void RefreshVisible()
         {
+            // Re-reads the function type in every mode so OnRefreshRedPoint always compares
+            // against the current config.
+            ResolveFunction();
+
             // Outside None mode both icon and shake are always off.
+            bool iconActive = false;
+            bool shake = false;
             if (BuildManager.CurMode == BuildMode.None)
             {
-                // Re-reads the function type here so OnRefreshRedPoint compares against the
-                // current config.
-                mFunctionType = (FunctionType)CFurnitureDecorate.I(Data.Furniture.cfgID).FunctionID;
-                RedPointType redType = RedPointConfig.FunctionToRedType(mFunctionType);
-                // A red count of 3 forces the icon on and shaking. A count of 0 stops the shake
-                // and shows the icon only if the selected piece has this furniture's cfgId.
-                if (RedPointManager.Instance.GetRedCount(redType) > 0)
+                // A positive red count forces the icon on and shaking. Without red points the shake
+                // stops and the icon shows only if the selected piece has this furniture's cfgId.
+                if (RedPointManager.Instance.GetRedCount(mRedPointType) > 0)
                 {
-                    Element.SetIconActive(true);
-                    Element.PlayShake();
+                    iconActive = true;
+                    shake = true;
                 }
                 else
                 {
-                    Element.StopShake();
-                    Element.SetIconActive(BuildManager.SelectedPiece != null && BuildManager.SelectedPiece.pieceBindData.cfgId == Data.Furniture.cfgID);
+                    iconActive = BuildManager.SelectedPiece != null && BuildManager.SelectedPiece.pieceBindData.cfgId == Data.Furniture.cfgID;
                 }
             }
+
+            // The icon is switched on before a shake starts; a shake is stopped before the icon
+            // is switched.
+            if (shake)
+            {
+                ApplyIconActive(iconActive);
+                ApplyShake(true);
+            }
             else
             {
-                Element.SetIconActive(false);
+                ApplyShake(false);
+                ApplyIconActive(iconActive);
+            }
+
+            RefreshEffect();
+        }
+
+        private void ApplyIconActive(bool active)
+        {
+            if (mIconActive == active)
+            {
+                return;
+            }
+            mIconActive = active;
+            Element.SetIconActive(active);
+        }
+
+        private void ApplyShake(bool shake)
+        {
+            // PlayShake on a running shake may restart it from the first frame, so a repeated
+            // refresh while red points stay keeps the running shake untouched.
+            if (mShaking == shake)
+            {
+                return;
+            }
+            mShaking = shake;
+            if (shake)
+            {
+                Element.PlayShake();
+            }
+            else
+            {
                 Element.StopShake();
             }
-
-            RefreshEffect();
+        }
+
+        private void ResetAppliedState()
+        {
+            mIconActive = null;
+            mShaking = null;
+            mEffectActive = null;
         }
     }
 }
